Selection handling runs every frame and queries modifier keys even when the mouse is idle. It also repeats input queries while a selection rectangle is being dragged. Idle and dragging frames should do only the input work they need, with selection behaviour unchanged.

Selection begins by comparing _selectRectangle with null, which for a Unity component is more than a plain reference test. It then polls LeftControl, LeftCommand and LeftShift before it has asked whether the mouse did anything. Most frames have no press, no release and no rectangle in progress, so that work is thrown away. During a drag the control state is still polled although only a press uses it, and the preview reads Input.mousePosition once for HasSelection and again for SelectUnitRangeTentative.

I want a guard at the top that returns unless isSelecting is set or the left button went down or up this frame. Testing isSelecting first means a drag pays nothing extra for the guard. The control and command polls move into the press condition behind GetMouseButtonDown, while shiftKey stays a local because the preview passes it on. I considered skipping the preview while the pointer is still, but units may move into or out of a stationary rectangle, and the preview would then go stale. It should keep running every held frame, just with one position read.

On an idle frame with no keys held, the present code makes three key queries before reaching the first condition; the new code makes two button queries and returns. With shift held in the middle of a drag, the present code makes the same three key queries and reads the position twice once HasSelection is true; the new code polls LeftShift only and reads the position once. A press with LeftControl held still enters the first branch, because the condition combines the same three keys with the same press.

The guard is only safe if every later branch depends on a press, a release or isSelecting, so that needs checking along the whole chain, and a comment should record it. If isSelecting remains set without the button being held, the guard lets the frame through as today. Tests should pin down a control press, a shift drag with its preview, the commit on release, and a plain click.

@@ -54,12 +54,18 @@
 		
 		void Selection()
 		{
+			// Every branch below needs a press, a release or a rectangle in progress, so idle
+			// frames stop here.
+			if (!isSelecting && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0))
+				return;
+
 			if (_selectRectangle != null)
 			{
-				bool controlKey = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftCommand);
 				bool shiftKey = Input.GetKey(KeyCode.LeftShift);
 
-				if ((controlKey || shiftKey) && Input.GetMouseButtonDown(0))
+				// Control and command only matter on the frame of the press.
+				if (Input.GetMouseButtonDown(0) &&
+					(shiftKey || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftCommand)))
 				{
 					isSelecting = true;
 					_lastSelectDownPos = Input.mousePosition;
@@ -73,8 +79,9 @@
 				else if (isSelecting && Input.GetMouseButton(0))
 				{
 					// Tentative selection previews the rectangle while the button is still held.
-					if (_selectRectangle.HasSelection(_lastSelectDownPos, Input.mousePosition))
-						_inputController.SelectUnitRangeTentative(_lastSelectDownPos, Input.mousePosition, shiftKey);
+					Vector3 mousePos = Input.mousePosition;
+					if (_selectRectangle.HasSelection(_lastSelectDownPos, mousePos))
+						_inputController.SelectUnitRangeTentative(_lastSelectDownPos, mousePos, shiftKey);
 				}
 				else if (isSelecting && Input.GetMouseButtonUp(0))
 				{
